The native vector helpers in this file can count elements and hand out a const begin iterator plus const and mutable end iterators. There is no mutable begin iterator, so code that wants to walk and change a vector's elements has only a const start to pair with the mutable end. There is also no way to reach a single element by position without repeating the offset arithmetic at each call site. Please add a mutable begin position and checked access to the element at a given index. Both should use the existing layout and report misuse the same way the iterator helpers do.

The range helpers at the bottom of the class treat a std.NativeVector as raw ints. Offset 4 holds the start pointer and offset 8 holds the end pointer. GetRangeCount returns 0 when the start is zero and otherwise returns the byte distance shifted right by 2, so elements are 4 bytes wide. GetRangeFirst fills a ConstVectorIterator with the vector's address and the start pointer. GetRangeLastBp and GetRangeLastBo fill a VectorIterator and a ConstVectorIterator at the end pointer. All three run the same start <= pos <= end check, compared unsigned, and call _invalid_parameter_noinfo when it fails.

The gap is a missing pairing. A mutable walk needs a VectorIterator at both ends, and only the end exists. A caller that wants to modify elements today either starts from the const begin or builds its own iterator by writing the two ints by hand. There is also no indexed access. Anyone who wants element i has to read offset 4 and add i times 4 themselves, with no check against the count.

For the begin iterator I copy the shape of GetRangeLastBp exactly and change only where _Pos is read from: offset 4 instead of offset 8. This keeps the zeroing of the first int before the check, the identical condition, and the same two writes after it. That makes it the mutable twin of GetRangeFirst in the same way GetRangeLastBp is the mutable twin of GetRangeLastBo. I could make GetRangeFirst generic over both iterator kinds or cast one iterator type to the other. The file keeps its const and mutable variants as separate, nearly identical methods, so I follow that. The new method goes at the end of the class, after GetRangeLastBo, so the first and last pairs stay readable and no existing method moves.

For element access I return an int* to the element rather than its value. The element type is not known beyond its 4-byte stride, and an address serves both reading and writing. The bound check reuses GetRangeCount instead of repeating the shift. The condition is rThis being null or index being greater than or equal to that count, and a failure goes to _invalid_parameter_noinfo between the same "Begin Check" and "End Check" comments the iterator helpers use.

Following those helpers, the code carries on if _invalid_parameter_noinfo returns. The start pointer is read after the check and the address is computed anyway. With a null rThis that read faults, just as GetRangeFirst already reads offset 4 before its own null test. I am not adding a different recovery path here, because that would make this helper behave unlike its neighbours.

An example with start 0x1000 and end 0x1010: GetRangeCount gives 16 >> 2 = 4. Index 2 passes the check because 2 < 4 and yields 0x1000 + (2 << 2) = 0x1008. Index 4 fails because 4 >= 4 and reaches _invalid_parameter_noinfo; if that returns, the result is 0x1010, the end pointer. A vector with a zero start has a count of 0, so every index fails the check, including index 0. Today none of these calls exist, and a caller doing the arithmetic by hand gets 0x1008 and 0x1010 with no report at all.

For the begin iterator with the same vector, _Pos is 0x1000. The check is 0x1000 <= 0x1000 <= 0x1010, so it passes, and the iterator holds the vector's address and 0x1000. If start is 0x1010 and end is 0x1000, the comparison 0x1010 > 0x1000 fails the upper bound. This is the same outcome GetRangeFirst gives for that input. Paired with GetRangeLastBp, the mutable walk covers 0x1000 up to, but not including, 0x1010.

Nothing existing changes behaviour. The class-id chains, the handle slot and the geometry copies are untouched. GetRangeCount, GetRangeFirst and the two end helpers keep their code and only gain comment text. The file header currently lists the vector helpers only as "native vector ranges", so I spell out what they now offer. GetRangeCount's comment gets a sentence noting that the element helper uses the same start and stride. GetRangeFirst's summary names its mutable twin, and GetRangeLastBp's summary names its matching begin, so readers find the pairs from either side.

One risk is a name clash inside the partial class, because Module1 spans several files. The new names follow the existing GetRange prefix and the Bp suffix for the mutable variant. That still has to be checked against the other parts of the class, but nothing in this file uses either name.

A test should pin down several cases: the in-range address for the 0x1000/0x1010 example; that the last valid index is count minus one and count itself is reported; that an empty vector reports on index 0; and that GetRangeFirstBp and GetRangeFirst give identical ints for the same vector. It should also check that the begin and end mutable iterators together span exactly the GetRangeCount elements.

@@ -1,6 +1,7 @@
 /*
  * Answers class-id queries, instance tests and archive writes for several families of native node
- * records, and adds small helpers for geometry structs, a GCHandle slot and native vector ranges.
+ * records, and adds small helpers for geometry structs, a GCHandle slot and native vector ranges
+ * (count, checked element addresses, and const and mutable begin and end iterators).
  * Each family is a chain of levels. An Is...Instance test accepts its own id, then the ids of the
  * levels below it (usually ending with bbt()), and otherwise falls back to HasObjectFlag. The
  * matching Write...Object passes the same ids, top level first, to ResizeByteBuffer and ends in
@@ -1485,7 +1486,8 @@
 		// The int at offset 4 is the start pointer and the int at offset 8 is the end pointer. A
 		// zero start means no storage, so the count is 0. Otherwise the count is the byte distance
 		// shifted right by 2, which counts 4-byte elements: start 0x1000 and end 0x1010 give 16
-		// bytes, so 4.
+		// bytes, so 4. GetRangeElementAddress uses the same start and 4-byte stride to reach an
+		// element by index.
 		int t0 = *((int*) ((byte*) rThis + 4));
 		int t1 = t0;
 		
@@ -1505,9 +1507,31 @@
 	}
 	
 	/// <summary>
+	/// Returns the address of the 4-byte element at index, counted from the start pointer at
+	/// offset 4. An index at or past GetRangeCount, which covers every index on a vector with no
+	/// storage, reports through _invalid_parameter_noinfo; if that call returns, the address is
+	/// still computed: with start 0x1000 and end 0x1010, index 2 gives 0x1008 and index 4 gives
+	/// 0x1010 after the report.
+	/// </summary>
+	internal static int* GetRangeElementAddress(std.NativeVector* rThis, uint index)
+	{
+		int _Start;
+		
+		// Begin Check.
+		if (rThis == null || index >= GetRangeCount(rThis))
+		{
+			_invalid_parameter_noinfo();
+		}
+		// End Check.
+		_Start = *((int*) ((byte*) rThis + 4));
+		
+		return (int*) (_Start + (int) (index << 2));
+	}
+	
+	/// <summary>
 	/// Builds an iterator at the start position: its first int holds the vector's address and its
 	/// second the start pointer read from offset 4. The first int is zeroed before the range check
-	/// and overwritten after it.
+	/// and overwritten after it. GetRangeFirstBp is the mutable-iterator twin.
 	/// </summary>
 	internal static std.ConstVectorIterator* GetRangeFirst(std.NativeVector* rThis, std.ConstVectorIterator* rResult)
 	{
@@ -1532,7 +1556,8 @@
 	
 	/// <summary>
 	/// Same as GetRangeFirst but positioned at the end pointer at offset 8, one past the last
-	/// element: with start 0x1000 and end 0x1010 the position is 0x1010.
+	/// element: with start 0x1000 and end 0x1010 the position is 0x1010. GetRangeFirstBp gives the
+	/// matching mutable begin.
 	/// </summary>
 	internal static std.VectorIterator* GetRangeLastBp(std.NativeVector* rThis, std.VectorIterator* rResult)
 	{
@@ -1574,4 +1599,27 @@
 		
 		return rResult;
 	}
+	
+	/// <summary>
+	/// Mutable-iterator twin of GetRangeFirst, with the same layout and check, positioned at the
+	/// start pointer at offset 4: with start 0x1000 and end 0x1010 the position is 0x1000.
+	/// </summary>
+	internal static std.VectorIterator* GetRangeFirstBp(std.NativeVector* rThis, std.VectorIterator* rResult)
+	{
+		int _Pos;
+		_Pos = *((int*) ((byte*) rThis + 4));
+		std.VectorIterator* result = rResult;
+		
+		*((int*) result) = 0;
+		// Begin Check.
+		if (rThis == null || (uint) (*((int*) ((byte*) rThis + 4))) > (uint) _Pos || (uint) _Pos > (uint) (*((int*) ((byte*) rThis + 8))))
+		{
+			_invalid_parameter_noinfo();
+		}
+		// End Check.
+		*((int*) rResult) = (int) rThis;
+		*((int*) ((byte*) rResult + 4)) = _Pos;
+		
+		return rResult;
+	}
 }
